The setup actions of this legacy device hand bare numbers to the legacy setup function. Nothing at the call for the logo update says what 5 means, and the only explanation of 5, 7 and 6 is a comment on that one method, which also speaks for two others. The slide settings carry their own separate remark about 0 and 8. Make each action state which setup code it sends and whether it sends a window handle, with every value explained in one place. What reaches the legacy function, and what callers get back, must stay exactly the same.

Each of the four setup actions makes one call to PinPadLegacy.LegacySetupFunction and then returns ResponseCodes.Success. The second argument is a bare literal: 5 for the logo update, 7 for the device test, 8 for the slide settings and 6 for the logo template. The numbers do not follow the order of the methods, so a mix-up between 6 and 7 looks entirely plausible on the page. The compiler cannot help either, because any integer is acceptable there.

The explanation sits in the wrong spot. The summary above UpdateLogo describes the logo update, the test and the logo template together, so documentation for one method carries facts about two others. It also lists the codes as 5, 7 and 6 "respectively", which makes the reader pair up words and numbers. The slide settings have an inline comment that restates the literals beside it. If somebody corrects a code, nothing ties the prose to the call, and the two can drift apart.

I want the values to live as named constants near the top of the class, each with its meaning beside it, and the calls to refer to them by name. The window handle expression is also spelled out three times, so I give it a single private property. The slide settings are the exception, since they pass 0, and that deserves a name as well: NoWindowHandle says the omission is deliberate, where a plain 0 can look like a forgotten handle.

The obvious alternative is one private method that takes a code, makes the call and returns Success. I decide against it because the slide settings do not use the handle, so that method needs either a flag or a branch on the code, and the difference that matters ends up hidden inside it. An enum is the other candidate, but it needs a cast at every call to produce a number. Integer constants behave just like the literals they replace, including any implicit conversion the parameter type may call for, and each action keeps its two arguments in plain sight.

The property has to read the handle anew each time. The program's device table builds one HhpTt3101 with no arguments under its display name, so the same object probably serves every setup session. A handle stored in a field could then belong to a window that is already gone. The getter therefore evaluates DeviceAccessor.DeviceSetup.SetupModel.Handle.ToInt32() on every access, as the calls do today. I keep it an instance property, because whether DeviceAccessor is a static type or an inherited member still has to be checked, and an instance property works with both.

Take a setup model whose handle is 132456. Today UpdateLogo calls the legacy function with 132456 and 5, and LogoTemplate calls it with 132456 and 6. With the names in place, SetupWindowHandle yields 132456 and the constants yield 5 and 6, so the same pairs arrive. UpdateSlideSettings passes 0 and 8 now, and NoWindowHandle with UpdateSlideSettingsCode gives 0 and 8 again.

Failure behaviour must hold too. If there is no setup model, the three handle-based actions fail while computing the first argument, before the legacy function is entered, and that order remains because the property is evaluated in the same position. A handle too large for ToInt32 raises its overflow exception from the same expression. UpdateSlideSettings never touches the setup model, so it keeps working without one; that is a further reason not to fetch the handle up front for all four actions.

A test should pin the pair of arguments for each action: the handle with 5, 7 and 6 for logo update, test and logo template, and 0 with 8 for the slide settings, each returning Success. It should also run the slide settings with no setup model present. LegacySetupFunction probably needs a substitute for that; failing one, comparing the constants with the present literals by eye covers the main risk. All the new members are private, so callers have nothing to adapt.

@@ -12,6 +12,34 @@
     {
         internal const string DeviceName = "WelchAllyn HHP 3100";
         internal override string MyDeviceName => DeviceName;
+
+        // Codes that tell PinPadLegacy.LegacySetupFunction which setup action to run. They are an
+        // agreement with that function, so the values must not be renumbered.
+
+        /// <summary>
+        /// Logo update. Sent with the setup window handle.
+        /// </summary>
+        private const int UpdateLogoCode = 5;
+
+        /// <summary>
+        /// Logo template. Sent with the setup window handle.
+        /// </summary>
+        private const int LogoTemplateCode = 6;
+
+        /// <summary>
+        /// Device test. Sent with the setup window handle.
+        /// </summary>
+        private const int TestDeviceCode = 7;
+
+        /// <summary>
+        /// Slide settings. Sent with <see cref="NoWindowHandle"/>.
+        /// </summary>
+        private const int UpdateSlideSettingsCode = 8;
+
+        /// <summary>
+        /// First argument for an action that passes no setup window handle.
+        /// </summary>
+        private const int NoWindowHandle = 0;
 
         public override DeviceTypes GetDeviceType()
         {
@@ -41,31 +69,32 @@
         }
 
         /// <summary>
-        /// Logo update, test and logo template pass the setup model's window handle converted to an
-        /// int, with codes 5, 7 and 6 respectively.
+        /// The setup model's window handle converted to an int. Read anew on every access, because
+        /// the setup model can change between two actions.
         /// </summary>
+        private int SetupWindowHandle => DeviceAccessor.DeviceSetup.SetupModel.Handle.ToInt32();
+
         public override ResponseCodes UpdateLogo()
         {
-            PinPadLegacy.LegacySetupFunction(DeviceAccessor.DeviceSetup.SetupModel.Handle.ToInt32(), 5);
+            PinPadLegacy.LegacySetupFunction(SetupWindowHandle, UpdateLogoCode);
             return ResponseCodes.Success;
         }
 
         public override ResponseCodes TestDevice()
         {
-            PinPadLegacy.LegacySetupFunction(DeviceAccessor.DeviceSetup.SetupModel.Handle.ToInt32(), 7);
+            PinPadLegacy.LegacySetupFunction(SetupWindowHandle, TestDeviceCode);
             return ResponseCodes.Success;
         }
 
         public override ResponseCodes UpdateSlideSettings()
         {
-            // Slide settings pass 0 instead of a handle, with code 8.
-            PinPadLegacy.LegacySetupFunction(0, 8);
+            PinPadLegacy.LegacySetupFunction(NoWindowHandle, UpdateSlideSettingsCode);
             return ResponseCodes.Success;
         }
 
         public override ResponseCodes LogoTemplate()
         {
-            PinPadLegacy.LegacySetupFunction(DeviceAccessor.DeviceSetup.SetupModel.Handle.ToInt32(), 6);
+            PinPadLegacy.LegacySetupFunction(SetupWindowHandle, LogoTemplateCode);
             return ResponseCodes.Success;
         }
     }
